A row of the result table offers views only the raw numbers. A computed center frequency such as 1258.9254 shows up with its full tail of decimals, and sound times show a varying number of digits, so the column is hard to scan.

Give each row two read-only display texts that views can bind to: CenterFreqText, with at most two decimals and thousands shortened to "k" (1250 reads "1.25k"), and SoundTimeText, always with two decimals. Each must refresh when its number is set, through an additional change notification. The numeric properties and the saved layout stay as they are.

The row is a small bindable object. Setting CenterFreq stores the double and raises one notification under XML_CENTERFREQ; setting SoundTime does the same for the float under XML_SOUNDTIME. Those numbers are all that the two properties offer a view. A view that wants something readable has to bring its own formatting, and the shortening of thousands to "k" cannot be written as a plain numeric format string that also leaves smaller values alone.

The need is clearest with computed band centers. If CenterFreq holds 1258.9254, a plain binding today gets 1258.9254 and prints every digit. With the new text the same row reads "1.26k". A nominal value of 1250 reads "1.25k", 31.5 stays "31.5", and 1000 becomes "1k". For the sound time, 0.846 is handed out as it is today and reads "0.85" in the new text, while 1.5 reads "1.50", so the figures line up.

The obvious alternative is to round the values themselves, in the setters or when a row is built. I reject that, because CalView writes result.CenterFreq and result.SoundTime into spreadsheet cells and those must remain full numbers. SoundStatMgr also saves and reloads rows, so rounding the fields would lose precision for good. A value converter in the view layer would work too, but every view would have to hook it up. The row already exists to feed bindings, so two derived read-only properties fit its job.

I compute both texts in their getters and do not cache them. The instance that LoadLayOut returns is built through a constructor from id, centerFreq and soundTime, and a getter that reads the field needs no preparation there. A row whose frequency is still at the starting value of 0 simply reads "0", and its sound time reads "0.00".

A derived property has one trap: a binding to it never refreshes unless somebody raises its name. So the CenterFreq setter has to raise CenterFreqText after its own notification, and the SoundTime setter has to raise SoundTimeText. The field is assigned before either call, so a handler that reads the text on either notification already gets the new one. The existing notification keeps its name and stays first. A subscriber that counts notifications will see two per set instead of one, which is the price of a refreshing text.

The present constants serve as XML tags and property names at once. The new names must not join that scheme, since the texts are not stored. I give them their own constants with a different prefix and say in the header comment that they are display names only. The layout keeps the three values the header describes, so saved files are unaffected and old ones need nothing new.

Rounding around one thousand needs care. If I compared the raw value with 1000, then 999.996 would fall into the plain branch and be formatted to "1000", right beside a neighbouring row that says "1k". Rounding to two decimals first and then comparing gives 1000, so the value takes the "k" branch and also reads "1k". The division uses the unrounded number, so no second rounding is stacked on the first. Math.Round comes from System, which means one more using line at the top.

Two decimals in the "k" form do lose detail: 1004 reads "1k", the same as 1000. That is acceptable for a label, because usual band centers such as 1.25k, 3.15k and 12.5k fit exactly, and the exact number is still there in CenterFreq. I attach no unit, since nothing in these properties states one; "k" only stands for a factor of a thousand. The decimal separator follows the current culture, as ToString with a format does by default, which suits text meant for the user.

On the view side, the texts have no setter, so a binding that is two-way by default, such as the one on TextBox.Text, has to be declared one-way. If some grid generates its columns from the public properties, it would probably gain two columns; whether any view does that still has to be checked. Nothing existing has to bind to the new properties, and callers of the numeric ones carry on as before.

A test should pin the frequency text for 31.5, 999.99, 999.996, 1000, 1250 and 1258.9254, expecting "31.5", "999.99", "1k", "1k", "1.25k" and "1.26k" under a culture with a decimal point. It should check "0.85" and "1.50" for the sound time. It should also subscribe to PropertyChanged, set each number once, and expect the numeric name followed by the matching text name. Finally, it should confirm that CenterFreq still returns exactly the value that was set.

@@ -4,7 +4,11 @@
  * OnPropertyChanged. They must therefore keep matching Id, CenterFreq and SoundTime, or bound
  * views stop refreshing. SaveLayOut writes the three values as children of one element. LoadLayOut
  * reads them back into a new instance, starting each value from 0.
+ * CenterFreqText and SoundTimeText are read-only texts for display, derived from the numbers on
+ * each read. They are never stored, so their names are kept apart from the XML tags. The setter
+ * of each number also raises PropertyChanged for its text.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -16,6 +20,14 @@
         private const string XML_ID = "Id";
         private const string XML_CENTERFREQ = "CenterFreq";
         private const string XML_SOUNDTIME = "SoundTime";
+
+        // Property names only, not XML tags: the texts are not part of the saved layout.
+        private const string NAME_CENTERFREQTEXT = "CenterFreqText";
+        private const string NAME_SOUNDTIMETEXT = "SoundTimeText";
+
+        private const double KILO = 1000;
+        private const string FORMAT_CENTERFREQ = "0.##";
+        private const string FORMAT_SOUNDTIME = "0.00";
 
         private int _Id;
 
@@ -38,7 +50,17 @@
             {
                 _centerFreq = value;
                 OnPropertyChanged(XML_CENTERFREQ);
+                OnPropertyChanged(NAME_CENTERFREQTEXT);
             }
+        }
+
+        /// <summary>
+        /// Center frequency for display, with at most two decimals and thousands shortened to "k",
+        /// e.g. "31.5" or "1.25k".
+        /// </summary>
+        public string CenterFreqText
+        {
+            get { return FormatCenterFreq(_centerFreq); }
         }
 
         private float _SoundTime;
@@ -50,7 +72,16 @@
             {
                 _SoundTime = value;
                 OnPropertyChanged(XML_SOUNDTIME);
+                OnPropertyChanged(NAME_SOUNDTIMETEXT);
             }
+        }
+
+        /// <summary>
+        /// Sound time for display, always with two decimals, e.g. "1.50".
+        /// </summary>
+        public string SoundTimeText
+        {
+            get { return _SoundTime.ToString(FORMAT_SOUNDTIME); }
         }
 
         /// <summary>
@@ -93,6 +124,20 @@
             return wpfRet;
         }
 
+        /// <summary>
+        /// Rounds before choosing the form, so that 999.996 gives "1k" and not "1000".
+        /// </summary>
+        private static string FormatCenterFreq(double centerFreq)
+        {
+            double rounded = Math.Round(centerFreq, 2);
+            if (rounded >= KILO)
+            {
+                return (centerFreq / KILO).ToString(FORMAT_CENTERFREQ) + "k";
+            }
+
+            return rounded.ToString(FORMAT_CENTERFREQ);
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
